Rows that carry a RefreshInterval tag do not refresh correctly. The icon and the confirmation and slow-request texts are read from the tags only once, so a javascript evaluation that changes or drops them has no visible effect. The refresh timer keeps firing while the screen is paused, and re-evaluation continues in the background because nothing marks the row as inactive. Ticks can overlap when an evaluation is slow, and the view tag is written from a background thread. Refreshes should follow the evaluated tags and the fragment lifecycle, and run one at a time.

Today a row with a RefreshInterval tag gets a System.Timers.Timer in AddUpdateTimer. It is started with the default AutoReset, so Elapsed fires every interval on a thread-pool thread and calls UpdateContent with the current node. UpdateContent re-evaluates the javascript when the fragment is active. It then writes fragmentView.Tag on that timer thread and posts SetUpCustomView to the UI thread. The only place the timer is stopped is OnDestroyView.

The first gap is that the refresh redraws from stale style values. SetUpCustomView sets the title from node.Name, but it decides whether and what to show as the left icon from strStyleIcon. That field is filled once, in SetVariablesFromTags, during OnCreateView. The same is true for strConfirmationTitle, strConfirmationMessage and strSlowRequestMessage, which the click handlers use. Take a node whose evaluated tags say Style.Icon "a.png" on creation and "b.png" after a later evaluation. The title follows the new node, but the icon keeps loading "a.png" on every tick. If an evaluation drops Style.Icon entirely, strStyleIcon still holds the old value and the icon stays visible. Only the width and height are read live, because SetUpCustomView looks them up in node.Tags directly.

The second gap is the lifecycle. OnResume sets fragmentIsActive to true, and its comment says UpdateContent skips re-evaluation while the fragment is not active. Nothing in OnPause sets it back. The comment in UpdateContent explains the risk: a background fragment that keeps evaluating can overwrite state. A paused row with RefreshInterval "1000" therefore keeps evaluating once a second, and a new icon-loading task is posted each time, until the view is destroyed.

The third gap is overlap and threading. With AutoReset left on, a tick starts every interval whether or not the previous evaluation has finished. The view tag is assigned off the UI thread, and the old comment admits this. The comment also says any exception is swallowed, but that is only true for the part before RunOnUiThread. An exception inside the posted SetUpCustomView, for example Convert.ToInt32 on a non-numeric Style.Icon.W, is outside the try block and is not caught there.

For the style values, I move the reading of Style.Icon, Style.Icon.W, Style.Icon.H, ConfirmationTitle, ConfirmationMessage and SlowRequestMessage into one private method. Both SetVariablesFromTags and the refresh call it. The method first resets every one of those fields to the default it has before any tags are read: null for the three icon strings and string.Empty for the three texts. A tag that disappears then clears its value instead of lingering. On the first call the results are the same as today, because the fields hold exactly those defaults at that point. The rest of SetVariablesFromTags stays as it is and runs once: collapse trigger, removable item, bucket ID and the RefreshInterval timer. Those flags only matter to SetUpInteractions. Re-reading them would change the flags without rewiring the handlers, which would be worse than leaving them fixed.

I considered simply calling SetVariablesFromTags again from UpdateContent, since the code suggests it. That would also run the RefreshInterval branch and create a second timer on every tick. That is a clear reason to split the style part out rather than reuse the whole method.

The re-read has to happen on the UI thread. The click handlers read strConfirmationMessage and strSlowRequestMessage there, and SetUpCustomView reads strStyleIcon there. So inside the RunOnUiThread lambda I set the view tag, re-read the style tags from the updated node, and redraw. I capture the node in a local so the lambda uses the node this tick produced. The FragmentViewTag itself is still built on the timer thread, which is harmless because it is just an object. Only the assignment to the Java view moves.

For overlap, I set AutoReset to false so each tick fires once. The next tick is armed from a small helper that starts the timer only if it still exists and fragmentIsActive is true. That helper runs in the finally block of the UI lambda, so the next countdown begins only after the row has been redrawn. If the off-thread part throws, for example because evaluation fails, the outer catch posts the same helper to the UI thread. Otherwise one bad evaluation would end refreshing for good, which today's repeating timer never did. The helper always runs on the UI thread, the same thread where OnDestroyView stops, disposes and nulls the timer. So the timer cannot be disposed between the null check and Start.

I also wrap the UI-side work in a try with an empty catch. That makes the existing claim that a failed refresh leaves the row unchanged true for the whole refresh. It is a behaviour change a caller could notice: a refresh that throws inside SetUpCustomView is now swallowed instead of escaping the posted action. The creation path in OnCreateView is untouched and still throws as before.

In AddUpdateTimer, I subscribe Elapsed before calling Start. Today the timer is started first and the handler attached afterwards. The catch now also sets timerInternalUpdate to null. This matters for the interval edge cases. "abc" parses to 0, and a negative value passes through unchanged. Either way the Interval setter throws, no handler is attached and no timer runs, as today. But today the field is left holding an unstarted timer, and its Interval has stayed at the default. Once OnResume starts the timer, that leftover would start ticking. Nulling it keeps "no valid interval" meaning "no refresh", exactly as now.

For the lifecycle, OnPause sets fragmentIsActive to false and stops the timer. OnResume keeps setting the flag to true and then starts the timer again if there is one, beginning a full interval. The first refresh therefore comes one interval after resuming. On creation, AddUpdateTimer still starts the timer as it does today, before OnResume. If that first tick fires before resume, evaluation is skipped and the helper does not re-arm. OnResume then starts the timer, so nothing is lost. UpdateContent is public and may also be invoked from outside the timer. In that case the helper may call Start on a countdown that is already running. With AutoReset off, that leaves the running countdown unchanged and never adds a second concurrent one. If the fragment is paused, the helper's check on fragmentIsActive keeps it from restarting.

OnDestroyView needs no change: it already stops, disposes and nulls the timer. An Elapsed handler already in flight will find the field null when it tries to re-arm. The comments must match the new behaviour. The summary on UpdateContent now says the view tag and style values are set on the UI thread and the next tick is armed from there. The old note about the assignment happening on the timer thread goes. The comment on the Elapsed handler no longer claims it fires every interval. SetVariablesFromTags gets a short note about which values are read once and which follow each refresh.

A test should pin down several things. A node whose evaluated Style.Icon changes between ticks shows the new icon after the next refresh. One whose Style.Icon is dropped hides the icon. A confirmation message removed by evaluation stops the confirm dialog on the next tap. A paused fragment with RefreshInterval "1000" gets no UpdateContent calls until resumed. RefreshInterval "0" leaves timerInternalUpdate null both before and after a pause and resume. A refresh whose evaluation throws still schedules the next tick.

@@ -192,32 +192,13 @@
 
 		private void SetVariablesFromTags()
         {
+			// Style and confirmation values are also re-read on every refresh, so they follow the
+			// evaluated tags. The values below are read once, because the interactions wired in
+			// SetUpInteractions do not change after creation.
+			ReadStyleTags(node);
+
 			if (node.HasTags())
             {
-                if (node.Tags.ContainsKey("Style.Icon"))
-                {
-					this.strStyleIcon = node.Tags["Style.Icon"];
-				}
-                if (node.Tags.ContainsKey("Style.Icon.W"))
-                {
-					this.strStyleIconWidth = node.Tags["Style.Icon.W"];
-				}
-				if (node.Tags.ContainsKey("Style.Icon.H"))
-				{
-					this.strStyleIconHeight = node.Tags["Style.Icon.H"];
-				}
-				if (node.Tags.ContainsKey("ConfirmationTitle"))
-				{
-					strConfirmationTitle = node.Tags["ConfirmationTitle"];
-				}
-				if (node.Tags.ContainsKey("ConfirmationMessage"))
-				{
-					strConfirmationMessage = node.Tags["ConfirmationMessage"];
-				}
-				if (node.Tags.ContainsKey("SlowRequestMessage"))
-				{
-					strSlowRequestMessage = node.Tags["SlowRequestMessage"];
-				}
 
 				// Only the "parent" and "hybrid" collapse types make the row react to taps, and a
 				// SetID is required because btnCollapse_Click passes it on.
@@ -262,6 +243,52 @@
 
 					AddUpdateTimer(interval);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the icon, confirmation and slow request values from the tags of the given node.
+		/// Values missing from the tags fall back to their defaults, so a tag dropped by a later
+		/// javascript evaluation also clears what it set before. Once the fragment is showing this
+		/// must run on the UI thread, because the click handlers read the same fields.
+		/// </summary>
+		private void ReadStyleTags(INode sourceNode)
+		{
+			this.strStyleIcon = null;
+			this.strStyleIconWidth = null;
+			this.strStyleIconHeight = null;
+			strConfirmationTitle = string.Empty;
+			strConfirmationMessage = string.Empty;
+			strSlowRequestMessage = string.Empty;
+
+			if (!sourceNode.HasTags())
+			{
+				return;
+			}
+
+			if (sourceNode.Tags.ContainsKey("Style.Icon"))
+			{
+				this.strStyleIcon = sourceNode.Tags["Style.Icon"];
+			}
+			if (sourceNode.Tags.ContainsKey("Style.Icon.W"))
+			{
+				this.strStyleIconWidth = sourceNode.Tags["Style.Icon.W"];
+			}
+			if (sourceNode.Tags.ContainsKey("Style.Icon.H"))
+			{
+				this.strStyleIconHeight = sourceNode.Tags["Style.Icon.H"];
+			}
+			if (sourceNode.Tags.ContainsKey("ConfirmationTitle"))
+			{
+				strConfirmationTitle = sourceNode.Tags["ConfirmationTitle"];
+			}
+			if (sourceNode.Tags.ContainsKey("ConfirmationMessage"))
+			{
+				strConfirmationMessage = sourceNode.Tags["ConfirmationMessage"];
+			}
+			if (sourceNode.Tags.ContainsKey("SlowRequestMessage"))
+			{
+				strSlowRequestMessage = sourceNode.Tags["SlowRequestMessage"];
 			}
 		}
 
@@ -340,8 +367,9 @@
 		}
 
         /// <summary>
-        /// This is called from the refresh timer on a thread-pool thread. The view is only touched
-        /// inside RunOnUiThread below.
+        /// This is called from the refresh timer on a thread-pool thread. The view, the view tag and
+        /// the tag-derived style values are only touched inside RunOnUiThread below, and the next
+        /// tick is armed from there once the row has been redrawn.
         /// </summary>
         public override void UpdateContent(INode _node)
         {
@@ -379,18 +407,33 @@
                 }
 
                 FragmentViewTag tag = new FragmentViewTag(node, tagName);
-                // This assignment happens on the timer thread, before the switch to the UI thread.
-                // Any exception is swallowed, so a failed refresh leaves the row unchanged until
-                // the next tick.
-                fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(tag);
-
-                // Update the view by sending the fragment back to the main thread
+                INode updatedNode = node;
+
+                // Update the view by sending the fragment back to the main thread. The view tag and
+                // the style values are set there too, so the click handlers on the UI thread never
+                // see them half updated. Any exception is swallowed, so a failed refresh leaves the
+                // row unchanged until the next tick.
                 activity.RunOnUiThread(() => {
-                    SetUpCustomView();
+                    try
+                    {
+                        fragmentView.Tag = new Utilities.JavaLangObjectWrapper<FragmentViewTag>(tag);
+                        ReadStyleTags(updatedNode);
+                        SetUpCustomView();
+                    }
+                    catch
+                    {
+                    }
+                    finally
+                    {
+                        ScheduleNextUpdate();
+                    }
                 });
             }
             catch
             {
+                // The next tick is still armed, otherwise one failed evaluation would end the
+                // refreshes for good.
+                activity?.RunOnUiThread(() => ScheduleNextUpdate());
             }
         }
 
@@ -400,20 +443,34 @@
             {
                 // start periodic refresh
                 timerInternalUpdate = new System.Timers.Timer();
+                // Each tick fires once. The next one is armed by ScheduleNextUpdate after the row
+                // has been redrawn, so a slow evaluation never overlaps the following tick.
+                timerInternalUpdate.AutoReset = false;
                 timerInternalUpdate.Interval = interval;
-                timerInternalUpdate.Enabled = true;
-                timerInternalUpdate.Start();
-
-                // The handler runs on a thread-pool thread every interval until the timer is
-                // stopped. It passes the current node field, so each tick builds on the result of
-                // the previous update.
+
+                // The handler runs on a thread-pool thread. It passes the current node field, so
+                // each tick builds on the result of the previous update.
                 timerInternalUpdate.Elapsed += (tsender, te) =>
                 {
                     this.UpdateContent(this.node);
                 };
+                timerInternalUpdate.Start();
             }
             catch
             {
+                // An interval of 0 or less leaves no timer, so OnResume cannot start one.
+                timerInternalUpdate = null;
+            }
+        }
+
+        private void ScheduleNextUpdate()
+        {
+            // Runs on the UI thread, the same thread that stops and disposes the timer, so the
+            // timer cannot be disposed between the check and the restart. A paused fragment is
+            // restarted by OnResume instead.
+            if (timerInternalUpdate != null && fragmentIsActive)
+            {
+                timerInternalUpdate.Start();
             }
         }
 
@@ -863,6 +920,9 @@
         public override void OnPause()
         {
             base.OnPause();
+			// While paused the row neither refreshes nor re-evaluates its javascript.
+			this.fragmentIsActive = false;
+			timerInternalUpdate?.Stop();
         }
 
         public override void OnResume()
@@ -871,6 +931,8 @@
 			// This marks the fragment as active for UpdateContent, which skips javascript
 			// re-evaluation while it is not active.
 			this.fragmentIsActive = true;
+			// Refreshes stopped in OnPause start again after a full interval.
+			timerInternalUpdate?.Start();
         }
 
         public override void OnDestroy()
